AddNewSwitchLegGroupChildCommand can append only one switch leg group, so putting several groups into the same fixture group takes a separate command for each of them. One command should accept several switch leg groups, each with an optional graphical item, and append them to the fixture group in the order given. The command parameters should cover every group in the command. This matters because a single user action should be one command and not a run of unrelated ones. Commands for a single group must keep working exactly as today, including their parameters and parameter order.

The command carries exactly one SwitchLegGroupToAppend and one SwitchLegGroupGraphicalItem, and ExecuteDo makes exactly one call to AddNewSwitchLegGroupChildInternal with them and the FixtureGroup. The limit of one group per command therefore comes from the shape of the stored state. The area method itself takes one group at a time, and nothing in the way it is called here prevents the command from calling it repeatedly.

What I want is a command that holds a sequence of groups, each paired with its graphical item. The pairing matters because the graphical item is optional per group: in one batch, some groups may have one and others may not. Two parallel lists would let the lengths drift apart, so I take a sequence of KeyValuePair with the SwitchLegGroup as key and the GraphicalDomainObjectBase as value. That type comes from System.Collections.Generic, so one new using directive is enough and no new class is needed. A dictionary would also hold pairs, but it does not promise an order, and the order in which groups are appended should be the caller's choice.

I considered leaving this class alone and adding a second command for batches. That would repeat the storing of the area, the ExecuteDo call and the parameter array for what is the same operation. The two existing constructors already repeat each other almost completely, assigning the same four members and differing only in whether the graphical item is passed on or set to null. A third variant is better served by one constructor that does the work, with the other two delegating to it.

So the new constructor, which takes the sequence, calls base(parent), stores parentArea and FixtureGroup and copies the pairs into a private list. The four-argument constructor wraps its group and item in a one-element array and delegates to it. The three-argument constructor delegates to the four-argument one with null for the graphical item. The copy is deliberate: a command may execute some time after it is built, and a caller that reuses or clears its own collection in between should not change what the command appends.

SwitchLegGroupToAppend and SwitchLegGroupGraphicalItem have to stay, because other code may read them. I make them computed properties that return the key and value of the first pair. For a command built with one group, that is the same group and item that are assigned today. Their private setters go away, which no outside code can notice. The remark on the graphical item currently ties null to the three-argument constructor, and this becomes inaccurate once another constructor also has three arguments, so I reword it around the item not being supplied.

Take a single group first, say group A with graphical item gA in fixture group F. Today ExecuteDo calls the area method once with F, A and gA, and CommandParameters returns Target, A, F and gA. With the new code the list holds one pair, the loop runs once with the same three arguments, and CommandParameters starts with the same four entries and adds nothing. If gA is left out, null reaches the area method and the last parameter in both versions.

Now take groups A, B and C, where A has gA, B has no graphical item and C has gC. Today this needs three commands, each with its own four parameters. With the new constructor, one command calls the area method with F, A, gA, then F, B, null, then F, C, gC. CommandParameters returns Target, A, F, gA, B, null, C, gC, which is eight entries. The first four positions keep their present meaning, and each further group follows together with its graphical item.

I prefer that layout to putting the whole list into a single slot. Whatever reads CommandParameters probably looks at the individual objects, and a nested collection would hide the later groups from it. A null stays in place for a missing graphical item, just as it does today, so each further group always takes two entries. Anything that assumes a fixed length of four would only meet a longer array when it handles a command built with several groups, but those readers should still be checked before the first batch is used.

An empty sequence needs a defined meaning. I let it be a command that appends nothing: the loop has no iterations, and the two single-item properties return null because they check the count before reading the first pair. CommandParameters then returns Target, null, the fixture group and null. Rejecting it with an exception would also be defensible, but a caller that filters a selection down to nothing would then need a special case of its own.

A failure partway through a batch is the one real difference in risk. If the area method throws on the second group, the first has already been appended and the third is never tried. With separate commands a caller could reach the same partial state, but here it happens inside one command. The surrounding command framework probably deals with a failed command as a whole, and that still has to be checked. I do not try to compensate inside ExecuteDo, because that would need removal behaviour this command does not have.

Existing callers need no adjustment. Area builds this command with itself, a fixture group, a switch leg group and a graphical item, and that call still binds to the four-argument constructor. Three-argument calls with a SwitchLegGroup continue to pick the existing overload, since a group and a sequence of pairs are distinct types. Only a bare null literal as the third argument would become ambiguous, and such a call would have no sensible purpose.

Tests should pin down the single-group case first: one call to the area method and the same four parameters in the same order, with and without a graphical item. After that, a batch of three with a missing item in the middle should show the groups appended in the order given, each with its own item, and the eight parameters above. Two smaller cases are also worth having: changing the source collection after construction leaves the command unaffected, and an empty sequence appends nothing. The class summary, which speaks of adding a switchleg to a switchleg group's switchleg, should describe what the command really does, so I correct it along with the file's opening comment.

@@ -1,17 +1,18 @@
 /*
- * Appends a switch leg group into a fixture group within an area, optionally with a graphical item
- * for the group. Both constructors store the area apart from Target and record the fixture group,
- * the group to append and the graphical item. The graphical item is null when it is not supplied.
- * ExecuteDo hands all three to the area's internal method. CommandParameters exposes them together
- * with the target.
+ * Appends one or more switch leg groups into a fixture group within an area, each optionally with a
+ * graphical item. Every constructor stores the area apart from Target and records the fixture group
+ * and the groups paired with their graphical items. A graphical item is null when it is not
+ * supplied. ExecuteDo hands each pair to the area's internal method in the given order.
+ * CommandParameters exposes the fixture group and all pairs together with the target.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     /// <summary>
-    /// Add a switchleg to an existing switchleg group's switchleg
+    /// Adds one or more switch leg groups to a fixture group of an area
     /// </summary>
     internal class AddNewSwitchLegGroupChildCommand : CommandBase
     {
@@ -22,14 +23,21 @@
         /// </summary>
         private Area parentArea;
 
+        /// <summary>
+        /// The groups to append, in order, each with its graphical item or null.
+        /// </summary>
+        private readonly List<KeyValuePair<SwitchLegGroup, GraphicalDomainObjectBase>> groupsWithGraphicalItems;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The first group to append, or null when the command holds no groups.
+        /// </summary>
         internal SwitchLegGroup SwitchLegGroupToAppend
         {
-            get;
-            private set;
+            get { return groupsWithGraphicalItems.Count > 0 ? groupsWithGraphicalItems[0].Key : null; }
         }
 
         internal FixtureGroup FixtureGroup
@@ -39,13 +47,12 @@
         }
 
         /// <summary>
-        /// Null when the three-argument constructor is used, and the area method then receives
-        /// null.
+        /// The graphical item of the first group. Null when it is not supplied, and the area method
+        /// then receives null for that group.
         /// </summary>
         public GraphicalDomainObjectBase SwitchLegGroupGraphicalItem
         {
-            get;
-            private set;
+            get { return groupsWithGraphicalItems.Count > 0 ? groupsWithGraphicalItems[0].Value : null; }
         }
         #endregion
 
@@ -57,12 +64,8 @@
         /// <param name="parent">The parent.</param>
         /// <param name="switchLegGroupToAppend">The switch leg group to append.</param>
         public AddNewSwitchLegGroupChildCommand(Area parent, FixtureGroup fixtureGroup, SwitchLegGroup switchLegGroupToAppend, GraphicalDomainObjectBase switchLegGroupGraphicalItem)
-            : base(parent)
+            : this(parent, fixtureGroup, new[] { new KeyValuePair<SwitchLegGroup, GraphicalDomainObjectBase>(switchLegGroupToAppend, switchLegGroupGraphicalItem) })
         {
-            SwitchLegGroupToAppend = switchLegGroupToAppend;
-            parentArea = parent;
-            FixtureGroup = fixtureGroup;
-            SwitchLegGroupGraphicalItem = switchLegGroupGraphicalItem;
         }
 
         /// <summary>
@@ -71,20 +74,35 @@
         /// <param name="parent">The parent.</param>
         /// <param name="switchLegGroupToAppend">The switch leg group to append.</param>
         public AddNewSwitchLegGroupChildCommand(Area parent, FixtureGroup fixtureGroup, SwitchLegGroup switchLegGroupToAppend)
+            : this(parent, fixtureGroup, switchLegGroupToAppend, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddNewSwitchLegGroupChildCommand"/> class
+        /// that appends several groups in the given order.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="fixtureGroup">The fixture group that receives the groups.</param>
+        /// <param name="switchLegGroupsToAppend">The groups to append, each with its graphical item or null.</param>
+        public AddNewSwitchLegGroupChildCommand(Area parent, FixtureGroup fixtureGroup, IEnumerable<KeyValuePair<SwitchLegGroup, GraphicalDomainObjectBase>> switchLegGroupsToAppend)
             : base(parent)
         {
             parentArea = parent;
-            SwitchLegGroupToAppend = switchLegGroupToAppend;
             FixtureGroup = fixtureGroup;
-            SwitchLegGroupGraphicalItem = null;
+            // Copied, so that later changes to the caller's collection do not reach the command.
+            groupsWithGraphicalItems = new List<KeyValuePair<SwitchLegGroup, GraphicalDomainObjectBase>>(switchLegGroupsToAppend);
         }
 
         #endregion
 
         protected override void ExecuteDo()
         {
-            // The area method's result is not kept by the command.
-            parentArea.AddNewSwitchLegGroupChildInternal(FixtureGroup, SwitchLegGroupToAppend, SwitchLegGroupGraphicalItem);
+            // The area method's results are not kept by the command.
+            foreach (var groupWithItem in groupsWithGraphicalItems)
+            {
+                parentArea.AddNewSwitchLegGroupChildInternal(FixtureGroup, groupWithItem.Key, groupWithItem.Value);
+            }
         }
 
         protected override void UndoDo()
@@ -101,7 +119,19 @@
         /// </summary>
         public override object[] CommandParameters
         {
-            get { return new object[] { Target, SwitchLegGroupToAppend, FixtureGroup, SwitchLegGroupGraphicalItem }; }
+            get
+            {
+                var parameters = new List<object> { Target, SwitchLegGroupToAppend, FixtureGroup, SwitchLegGroupGraphicalItem };
+
+                // The first group is covered above; each further group follows with its graphical item.
+                for (int i = 1; i < groupsWithGraphicalItems.Count; i++)
+                {
+                    parameters.Add(groupsWithGraphicalItems[i].Key);
+                    parameters.Add(groupsWithGraphicalItems[i].Value);
+                }
+
+                return parameters.ToArray();
+            }
         }
     }
 }
